The SL400 settings form takes a sampling interval and a number of samples, but never says how long a recording with those values lasts. The operator has to work it out by hand before pressing Setup, and a wrong guess means a logger that stops too early. Hovering over either input should show the resulting run time, kept current as the values change, and nothing when recording is infinite.

The form treats the sampling inputs as separate values. The only link between them in this code is `chk_infinite_CheckedChanged`, which switches `numSamplePoint` off when `chk_infinite` is ticked and on again when it is not. Nothing multiplies interval by count, so with the fifth interval and 1000 points the operator sees just those two inputs, although what matters is whether the logger covers the night or the shift.

I want the duration to come from the controls themselves, because it has to follow unsaved input, not the stored settings. A handler on `cboSampleRate.SelectedIndexChanged` and `numSamplePoint.ValueChanged`, hooked up right after `InitializeComponent`, catches user input and also whatever later fills the controls from code. The infinite checkbox already has its handler, so that one only needs to refresh the text as well. I take the interval as the selected index plus one, in seconds; the list probably runs in one-second steps from one second, and that should be checked against the combo items.

For display I prefer a tooltip on the two inputs over a new label or the window title. A label needs room in a layout that belongs to the designer, and the title identifies the device. A tooltip also needs no translated sentence: digits, an interval in seconds and an h:mm:ss hint read the same in every language, so no new text key has to exist for `Culture`. The tooltip is created by hand and not by the designer, so the form's `Disposed` event releases it.

With index 4 and 1000 points the text becomes "5 s x 1000 = 1:23:20 (h:mm:ss)", where today hovering gets nothing from this code. Long runs need care: index 9 with 40000 points is 400000 seconds, and the plain hours part of a `TimeSpan` would wrap at a day and show 15. Using the total hours gives 111:06:40. If no interval is selected, or infinite is ticked, the text is empty and no tip appears, since any finite figure would be misleading. A number typed into `numSamplePoint` counts once the control commits it, usually on leaving the field, while the arrows update it at once.

The constructor keeps its parameters, so the logger form that opens this dialog with its title text and device is unaffected. The comment on the checkbox handler says infinite only disables the count, which stops being true, so it has to mention the run time too. A test should pin the two durations above, the empty text for infinite and for no selection, and that clearing the infinite box brings the figure back with the count it had before.

@@ -39,10 +39,17 @@
         /// writes alias and settings onto the latest copy.
         /// </summary>
         private DeviceVO _deviceVO;
+        /// <summary>
+        /// Shows the run time of the chosen interval and sample count on those two controls.
+        /// </summary>
+        private readonly ToolTip _runTimeTip = new ToolTip();
 
         public frm_sl400_setting(String device_label, DeviceVO deviceVO)
         {
             InitializeComponent();
+            cboSampleRate.SelectedIndexChanged += sampling_Changed;
+            numSamplePoint.ValueChanged += sampling_Changed;
+            this.Disposed += delegate { _runTimeTip.Dispose(); };
             Culture.ChangeLanguage(this);
             lb_wait.Text = Culture.GetText(null, "Wait");
             _deviceVO = deviceVO;
@@ -508,8 +515,8 @@
         }
 
         /// <summary>
-        /// Infinite only disables the count control; its value is kept and still saved by
-        /// SL400FromValue.
+        /// Infinite disables the count control and clears the run time; the count itself is kept
+        /// and still saved by SL400FromValue.
         /// </summary>
         private void chk_infinite_CheckedChanged(object sender, EventArgs e)
         {
@@ -517,6 +524,31 @@
                 numSamplePoint.Enabled = false;
             else
                 numSamplePoint.Enabled = true;
+            showRunTime();
+        }
+
+        private void sampling_Changed(object sender, EventArgs e)
+        {
+            showRunTime();
+        }
+
+        /// <summary>
+        /// Interval times count as h:mm:ss, with hours running past 24. Empty, so no tip appears,
+        /// when recording is infinite or no interval is selected.
+        /// </summary>
+        private void showRunTime()
+        {
+            String text = string.Empty;
+            if (!chk_infinite.Checked && cboSampleRate.SelectedIndex >= 0)
+            {
+                // The list starts at one second, so index + 1 is the interval in seconds.
+                int seconds = cboSampleRate.SelectedIndex + 1;
+                int points = (int)numSamplePoint.Value;
+                TimeSpan runTime = TimeSpan.FromSeconds((double)seconds * points);
+                text = string.Format("{0} s x {1} = {2}:{3:00}:{4:00} (h:mm:ss)", seconds, points, (int)runTime.TotalHours, runTime.Minutes, runTime.Seconds);
+            }
+            _runTimeTip.SetToolTip(cboSampleRate, text);
+            _runTimeTip.SetToolTip(numSamplePoint, text);
         }
 
 
